When the user plan changes while the activity panel is open, the panel ends up half refreshed. The tier rows pick up the new amount and claim states, but the total text and the info text keep their old values, so the header can contradict the rows below it. Completed tiers also have no defined order among themselves, nor do tiers that share a state and a required amount, so rows may swap places on a refresh. A refresh should show the same plan texts, tiers and order as opening the panel, with completed tiers listed by required amount.

The panel has two ways of putting a user plan on screen. SetData runs when the panel is filled and onValueChangedUserPlan runs when the activity data reports a change. Both fetch the plan by basePlan.id, turn its property text into ActivityYYSumData rows, sort them and reload the table. They are written as two separate copies, and the copies have drifted apart.

The most visible drift is in the header. SetData writes txt_Cnum from userPlan.sumNote and txt_Info from userPlan.info. The change handler writes neither, and its own summary says that it leaves the header texts untouched. Yet it gives every row a curMomey taken from the fresh userPlan.sum. One event therefore moves the rows forward and leaves the header behind.

Take a plan whose sum goes from 100 to 600 and whose sumNote goes from "100" to "600" while the panel is open. Under the present lines each row is rebuilt with curMomey 600, so a tier that needs 500 counts as reached, but txt_Cnum still reads "100". It stays that way until something runs SetData again. With the new lines the same event sets txt_Cnum to "600" along with the rows, and txt_Info follows userPlan.info in the same step.

The second difference is how the property text is split. The handler calls ToArray('\n') on it, while SetData passes two more arguments, true and false. Those probably control trimming or empty entries, and the defaults of ToArray still have to be checked to know whether the results ever differ. Either way, one plan text should not go through two parsing calls. I keep the form that SetData uses, because text that opens the panel correctly should then refresh it correctly too.

The third weakness is in the sort. sortLis puts state 1 first, then state 0, then everything else, and orders the first two groups by needMomey. For two tiers that are both in another state it returns 0. It also returns 0 for two tiers with the same state in the first two groups and the same needMomey. List.Sort is documented as unstable, so a 0 means that either order is acceptable, and the original tier order is not preserved by contract.

For an example, take tiers 1, 2 and 3 needing 50, 100 and 500 with claim states 2, 2 and 1. The present comparison guarantees only that the 500 tier is first. The 50 and 100 tiers compare as equal, so both 500, 50, 100 and 500, 100, 50 satisfy it. With the new comparison the only valid result is 500, 50, 100. This matters most right after a claim, because that is when a tier joins the completed group and the list is sorted again.

I considered simply adding the two text assignments to the handler. That would cure the stale header today, but it would leave two copies of the row building to drift again, and the split arguments would still differ. I also considered having the handler call SetData. That is too broad: SetData also works on the countdown, the title, the recharge button and the background, all driven by basePlan, and it reloads with -2 where the handler uses -1. The first argument probably governs the scroll position, so I don't want a refresh to take on the opening behaviour.

So the dividing line I choose is where the data comes from. A new private method, SetUserPlanContent, fetches the user plan and fills everything that is derived from it: the two texts and the sorted list in dataList. SetData keeps the parts that depend on basePlan, sets the row height, calls that method and reloads with -2. The handler calls the same method and reloads with -1. Each entry point keeps its own reload arguments, which is the one difference between them that looks deliberate.

This moves two assignments slightly later within SetData: the total and info texts are now written after the background work instead of before it. Nothing in the region around them reads those two texts back, and it all happens within one call, so no intermediate state is drawn. The row height is still set before the reload, which is the point where it is needed.

For the ordering I keep the structure of sortLis and send every comparison inside one group to a small helper, sortByAmount. It compares needMomey first and falls back to index. Replacing the whole comparison with a computed rank would be shorter, but the branches that order the groups against each other are right as they are, and rewriting them would make the change harder to check. Using a stable LINQ ordering would also settle ties, but it would produce a new list and still leave completed tiers without the amount rule.

The index is a safe last key because each row gets i + 1 from its position in the property text, so no two rows of one plan share it. I know that a claim sends this index to the server as lid. Sorting only reads it and moves the row objects around, so a claim still refers to the same tier wherever the row is displayed. Two unclaimable tiers that both need 100, at index 2 and 3, now always appear as 2 and then 3.

The comparison also has to stay consistent for List.Sort. All states other than 0 and 1 remain one group, ordered by amount and index whatever the exact state value is, so a state 2 and a state 3 do not split into separate groups. Comparing a row with itself still gives 0, and swapping the arguments flips the sign, since both keys go through CompareTo on int.

A few things I deliberately leave alone. The handler still ignores its obj argument and rebuilds for the plan on display, so a change to some other plan costs a rebuild but shows nothing wrong. The claim state is still read from gets at the same position as the line, with the same int.Parse. The summary on the handler and the comments in the sort describe the old behaviour, so they need new wording alongside the code.

A test should open the panel on a plan, change sum, sumNote, info and gets, raise the change event, and check that both texts and every row match what a fresh SetData gives for the same plan. It should also sort the 50, 100, 500 example from several starting orders and expect 500, 50, 100 each time. A pair with equal amounts and equal states should come out in index order. Finally, a mixed case such as (0,100), (1,500), (2,50) should still give (1,500), (0,100), (2,50), which pins down that the order of the groups has not moved.

@@ -53,31 +53,12 @@
         DataPort.user.GetUser().OnSparChange -= CloseRecharge;
     }
     /// <summary>
-    /// Rebuilds the tier rows as SetData does, but leaves the header texts untouched and reloads
-    /// with different arguments.
+    /// Refreshes everything taken from the user plan as SetData does, but leaves the parts that
+    /// come from the base plan untouched and reloads with different arguments.
     /// </summary>
     private void onValueChangedUserPlan(User_plan obj)
     {
-        listData = new List<ActivityYYSumData>();
-        userPlan = DataPort.activity.GetUserPlan(basePlan.id);
-        string[] tierLines = userPlan.property.ToArray('\n');
-        for (int i = 0; i < tierLines.Length; i++)
-        {
-            ActivityYYSumData item;
-            string[] tierParts = tierLines[i].ToArray('#');
-            item = new ActivityYYSumData();
-            item.titleStr = tierParts[2];
-            item.prizeStr = tierParts[1];
-            item.needMomey = int.Parse(tierParts[0]);
-            item.curMomey = userPlan.sum;
-            item.getStatus = int.Parse(userPlan.gets[i]);
-
-            item.pid = basePlan.id;
-            item.index = i + 1;
-            listData.Add(item);
-        }
-        dataList = listData;
-        dataList.Sort(sortLis);
+        SetUserPlanContent();
         tbView.ReloadData(-1, true);
     }
 
@@ -110,15 +91,11 @@
     /// </summary>
     private void SetData()
     {
-        listData = new List<ActivityYYSumData>();
-        userPlan = DataPort.activity.GetUserPlan(basePlan.id);
         // Seconds until the plan ends; above one day the text uses the day format.
         var ltm = int.Parse(basePlan.time_e) - Singleton.Instance.curServerTime;
         txt_Ctime.text = Language.Get(48005, ltm > 86400 ? Func.dateFormatDay(ltm) : Func.dateFormat("h:m:s", ltm));
-        txt_Cnum.text = userPlan.sumNote;
         if (txt_Title != null)
             txt_Title.text = basePlan.name;
-        txt_Info.text = userPlan.info;
         btnCharge.gameObject.SetActive(basePlan.btn == 1);//设置充值按钮显示
 
         // pic is one-based: pic 1 picks imgSpr[0].
@@ -134,6 +111,21 @@
             else
                 rectBg.SetWdith(80 + 37 * basePlan.name.Length);
         }
+        SetHeight();
+        SetUserPlanContent();
+        tbView.ReloadData(-2, true);
+    }
+    /// <summary>
+    /// Fetches the user plan and fills everything taken from it: the total and info texts and the
+    /// sorted tier list. The caller reloads the table.
+    /// </summary>
+    private void SetUserPlanContent()
+    {
+        userPlan = DataPort.activity.GetUserPlan(basePlan.id);
+        txt_Cnum.text = userPlan.sumNote;
+        txt_Info.text = userPlan.info;
+
+        listData = new List<ActivityYYSumData>();
         // Each line is one tier: '#' field 0 is the required amount, 1 the prize string and 2 the
         // title. The claim state comes from gets at the same position, so gets needs one entry per
         // line. index is the 1-based position sent when claiming.
@@ -153,11 +145,9 @@
             item.index = i + 1;
             listData.Add(item);
         }
-        SetHeight();
         dataList = listData;
         // The sorted list is what the table delegates read.
         dataList.Sort(sortLis);
-        tbView.ReloadData(-2, true);
     }
     /// <summary>
     /// 排序
@@ -167,25 +157,14 @@
     /// <returns></returns>
     int sortLis(ActivityYYSumData a, ActivityYYSumData b)
     {
-        // Puts claimable tiers (state 1) first, then state 0, then all other states. Within states
-        // 0 and 1 the smaller required amount comes first. For example, (0,100), (1,500), (2,50)
-        // sort as (1,500), (0,100), (2,50).
+        // Puts claimable tiers (state 1) first, then state 0, then all other states. Within each
+        // of these groups sortByAmount decides. For example, (0,100), (1,500), (2,50) sort as
+        // (1,500), (0,100), (2,50).
         if (a.getStatus == 0)
         {
             if (b.getStatus == 0)
             {
-                if (a.needMomey < b.needMomey)
-                {
-                    return -1;
-                }
-                else if (a.needMomey > b.needMomey)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return sortByAmount(a, b);
             }
             else if (b.getStatus == 1)
             {
@@ -204,18 +183,7 @@
             }
             else if (b.getStatus == 1)
             {
-                if (a.needMomey < b.needMomey)
-                {
-                    return -1;
-                }
-                else if (a.needMomey > b.needMomey)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return sortByAmount(a, b);
             }
             else
             {
@@ -223,13 +191,25 @@
             }
         }
 
-        // Here a has another state: it goes after any tier in state 0 or 1 and ties with other
-        // states.
+        // Here a has another state: it goes after any tier in state 0 or 1, and all other states
+        // form one group.
         if (b.getStatus == 0 || b.getStatus == 1)
         {
             return 1;
         }
-        return 0;
+        return sortByAmount(a, b);
+    }
+    /// <summary>
+    /// Order inside one group of states: the smaller required amount first, then the lower index.
+    /// </summary>
+    int sortByAmount(ActivityYYSumData a, ActivityYYSumData b)
+    {
+        if (a.needMomey != b.needMomey)
+        {
+            return a.needMomey.CompareTo(b.needMomey);
+        }
+        // List.Sort is not stable, so the index has to settle equal amounts.
+        return a.index.CompareTo(b.index);
     }
     /// <summary>
     /// 设置cell高度
